Once the tutorial bot has picked a player to trace, it stays with that player for as long as the player exists. If that player walks out of look range, the bot stops looking at them but never considers anyone else, even an eligible player standing right beside it. We want an opt-in setting, also changeable from code, that lets the bot move on to the nearest eligible player in look range once its current one has been out of range for a short, adjustable time. With the setting off, the bot must behave as it does today.

The search over PlayersInRoom sits entirely inside the branch for Target == null. As soon as a player has been handed to GetTarget, Target is presumably set and every later frame goes to the other branch, which measures the distance to that one player and calls Look only when it is below LookRange. Nothing in that branch looks for anybody else, so a target that leaves look range still occupies the slot, and the bot stands idle until the player returns or the transform is destroyed.

Take a LookRange of 25 as an example. The bot has picked player A, A walks off to 40 units, and player B of an enemy team stops 10 units away. Under the present lines the distance is 40, the check against 25 fails, Look is skipped, and the same happens on the next frame and on every one after it. B is never measured, because the loop that would measure B only runs without a target.

This may be what some tutorial steps want, since a scripted bot that sticks to one player is predictable. That is why I make the behaviour an option that starts off, following the serialized field and property pair already used for TraceTarget. The property is CanSwitchTarget. TutorialScene has a TutorBot method that deals in this component, and CheckEnemy fetches it from a player's root object; neither has to change, because I only add members and leave the existing ones alone. Bots already saved in scenes or prefabs have no stored value for the new fields, so they take the initial ones, with switching off.

The simplest way to release a lost player would be to set Target to null and let the existing branch search again. I avoid that for two reasons. Target belongs to the base class, and these lines only ever read it and pass a found transform to GetTarget, so whether clearing it is safe would still have to be checked. It would also throw the old player away when nobody else is near, whereas keeping them lets the bot resume at once if they come back. So I replace the target only when there is a better one, through the same SetAtackRange and GetTarget calls that serve the first pick.

Both situations now need the same selection rules: skip teammates outside FFA, skip a distance of exactly zero, require a distance below LookRange, and prefer the smallest. Copying the loop into the second branch would invite the two versions to drift apart, so I move it into TakeNearestTarget and have it report whether it found anyone. The conditions and the order of the calls are the same as before, and the first-pick branch simply calls it and ignores the result.

Switching the moment a player crosses the boundary would make the bot jumpy. Someone pacing between 24 and 26 units around a range of 25 would lose the bot's attention on every step outward whenever another player was near. I therefore count how long the target has been out of range in lostTargetTime and only search once that reaches switchTargetDelay, a public field in the style of the other tunable number here, with a default of one second. Coming back inside LookRange clears the count, so only an unbroken absence matters.

With the option on and A still at 40, each frame adds Time.deltaTime to the count. At a steady quarter of a second per frame, the first three frames give 0.25, 0.5 and 0.75 and return false, so the bot carries on as it does now. The fourth reaches 1, the search runs, B at 10 is the nearest player under 25, and B goes to GetTarget. With the option off, the count stays at zero, the search is never reached, and A remains the target.

The boundary has to agree on both sides. Look requires a distance strictly below LookRange, and so does the search, so I treat a target at exactly 25 as out of range. It follows that the current target cannot win its own replacement search, since a player at or beyond LookRange is never eligible. It also means there is no ping-pong between two players who are both in range: while the current one stays inside, no search happens, even if the other comes closer.

If the delay has passed and nobody eligible is around, TakeNearestTarget returns false and the count is left where it is. The search then repeats each frame, so the first eligible player to enter range is taken without a second wait. That is the same per-frame loop the bot already runs when it has no target, so I see no need for a throttle. A delay of zero or less means the search runs on the first frame out of range, which is a sensible reading of that value.

When a switch does happen, Update returns right away. The local distance was measured to the old player, and letting the following range checks use it would judge the new target by the wrong number. Looking starts on the next frame, just as it does after a first pick, where the frame that finds a player does not look at them either.

The count must not leak between targets or between activations. A successful pick clears it, which also covers a target destroyed halfway through the wait, and OnEnable clears it so that a bot disabled during the wait does not come back almost ready to switch. The header comment describes what happens once Target is set, so it needs a sentence about the new option.

A test should pin down five cases: with the option off, A at 40 and B at 10 leave A as target indefinitely; with it on, B is taken only after the delay; a return to 24 before the delay restarts the wait; with no one else in range A is kept, and a later arrival is taken at once; and outside FFA a teammate at 10 is never chosen as the replacement.

@@ -2,7 +2,9 @@
  * Tutorial AI that, while tracing is on, picks the nearest eligible player within look range, then
  * looks at and attacks it while in range. Update first feeds a per-frame velocity estimate to
  * AISync, then either searches PlayersInRoom for a target or, once Target is set, calls Look and
- * CheckAtackTime by distance. Attack applies damage straight to the target's damage manager,
+ * CheckAtackTime by distance. With CanSwitchTarget on, a target that stays out of look range is
+ * replaced by the nearest eligible player inside it. Attack applies damage straight to the
+ * target's damage manager,
  * drives the gun's AI fire with refilled ammo, and sets the next AttackRate from the gun's fire
  * rate plus a random delay that grows at every clip or tenth shot.
  */
@@ -22,6 +24,17 @@
         set =>_traceTarget = value;
     }
 
+    // When on, a target that stays out of LookRange is given up for an eligible player inside it.
+    [SerializeField] private bool _canSwitchTarget = false;
+    public bool CanSwitchTarget
+    {
+        get => _canSwitchTarget;
+        set => _canSwitchTarget = value;
+    }
+
+    // Seconds the target has to stay out of LookRange before another one is searched for.
+    public float switchTargetDelay = 1f;
+
     [SerializeField] private bool _canFire=false;
     public bool CanFire
     {
@@ -34,6 +47,8 @@
     private Vector3 moveVelocity;
 
     private Vector3 _oldPosition;
+
+    private float lostTargetTime;
 
     protected override void OnEnable()
     {
@@ -41,6 +56,7 @@
         // time the object was disabled.
         _oldPosition = transform.position;
         GetComponent<bl_PlayerAnimator>().effect = 0;
+        lostTargetTime = 0;
     }
 
 
@@ -51,36 +67,14 @@
         {
             if (Target == null)
             {
-                // Starts one beyond LookRange so any player found inside range beats it; players
-                // at exactly zero distance are skipped.
-                float distance = LookRange + 1;
-                Transform target = null;
-                foreach (var p in PlayersInRoom)
-                {
-                    Team enumTeam = GetTeamEnum(p.Value);
-                    if (p.Key != null)
-                    {
-                        // Outside FFA teammates are skipped; in FFA every player is a candidate
-                        // here, and Attack later drops same-team AI targets.
-                        if (GetGameMode != GameMode.FFA && enumTeam == team) { continue; }
-                        float d = Vector3.Distance(p.Key.position, transform.position);
-                        if (d != 0 && d < LookRange && distance > d)
-                        {
-                            distance = d;
-                            target = p.Key;
-                        }
-                    }
-                }
-
-                if (target != null)
-                {
-                    SetAtackRange();
-                    GetTarget(target);
-                }
+                TakeNearestTarget();
             }
             else
             {
                 float distance = Vector3.Distance(Target.position, transform.position);
+                // After a switch the measured distance belongs to the previous target.
+                if (TrySwitchTarget(distance)) { return; }
+
                 if (distance < LookRange)
                 {
                     Look();
@@ -92,6 +86,50 @@
                 }
             }
         }
+    }
+
+    private bool TakeNearestTarget()
+    {
+        // Starts one beyond LookRange so any player found inside range beats it; players
+        // at exactly zero distance are skipped.
+        float distance = LookRange + 1;
+        Transform target = null;
+        foreach (var p in PlayersInRoom)
+        {
+            Team enumTeam = GetTeamEnum(p.Value);
+            if (p.Key != null)
+            {
+                // Outside FFA teammates are skipped; in FFA every player is a candidate
+                // here, and Attack later drops same-team AI targets.
+                if (GetGameMode != GameMode.FFA && enumTeam == team) { continue; }
+                float d = Vector3.Distance(p.Key.position, transform.position);
+                if (d != 0 && d < LookRange && distance > d)
+                {
+                    distance = d;
+                    target = p.Key;
+                }
+            }
+        }
+
+        if (target == null) { return false; }
+
+        SetAtackRange();
+        GetTarget(target);
+        lostTargetTime = 0;
+        return true;
+    }
+
+    private bool TrySwitchTarget(float distance)
+    {
+        if (!CanSwitchTarget || distance < LookRange)
+        {
+            lostTargetTime = 0;
+            return false;
+        }
+
+        // The current target is kept until somebody eligible is actually in range.
+        lostTargetTime += Time.deltaTime;
+        return lostTargetTime >= switchTargetDelay && TakeNearestTarget();
     }
 
     private void ProcessMoveAnimation()
